The callsign tooltip data keeps every alert as its own boolean, and the value that explains it, such as the country, zone or grid, in an unrelated property. Anyone who wants to tell the operator why a callsign stands out has to test each flag and pair it with the right value by hand, and can easily miss one. The data should be able to give a readable, ordered list of its active alerts: wanted calls first, then awards, each with its value when known and with ATNO marked. Existing properties must keep working unchanged.

The class holds two kinds of information that belong together but are never joined. Flags such as IsAlertGrid, IsAlertPrefix and IsAlertMarathonZone say that something is wanted, while Grid, Prefix and MarathonZone say what it is. The header states outright that there is no logic here, so the pairing is left to every reader. The same goes for the IsAtno flags, which only make sense next to the country, state or province they qualify.

That pairing depends entirely on this record's own vocabulary, so this is the right place for it. I add one public method, GetAlertLines, returning the active alerts as short texts. Two private iterators feed it, each placed beside the flags it reads, so someone adding a flag later sees straight away where its line belongs. A small static helper does the formatting, which keeps the label, value and ATNO marker consistent across all lines.

I considered storing the alerts as one flags enum with the booleans reading and writing bits of it. That would make an "any alert" test cheap, but it rewrites every flag property and still leaves the reader to find the matching value. The missing piece is the text, not the storage. I also prefer a method to a computed property: the record is otherwise plain settable data, and if anything walks its public properties to copy or store them, which would have to be checked, a new property would turn up there. A method avoids the question.

The order has to be deliberate because the result is meant for display. Wanted calls come first, since they concern this exact station, and then the awards in a fixed order from DXCC to the marathon zone. The wanted-call flags are documented as independent, so I don't choose a winner among them: if IsWantedCall1 and IsWantedCall3 are both true, both lines appear, in numeric order. Collapsing them would invent a precedence that the data does not define.

The ATNO flags need a decision too. Nothing ties IsAtnoDxcc to IsAlertDxcc, so one can be true without the other. Probably whatever fills the record sets both, but if only the ATNO flag is set, dropping it silently would hide the more interesting fact. I therefore let either flag produce the line, and only the ATNO flag adds the marker. A comment above those properties records this, since it is not something a reader would guess.

Take a record with Callsign "N0CALL", IsWantedCall2 true, Country "Japan", IsAlertDxcc and IsAtnoDxcc true, CQZ 25 and IsAlertCQZ true. Today a reader gets four true booleans and three loose values, and must know how they fit. With the new method the result is "Wanted call 2: N0CALL", "DXCC: Japan (ATNO)" and "CQ zone: 25", in that order.

Missing values are the main edge case. The string properties can still be null at runtime, and the zones are plain ints that start at 0. For a record with IsAlertState true and State null, plus IsAlertITUZ true and ITUZ 0, the result is "State" and "ITU zone". The alert is still reported, without a dangling colon or a meaningless zone number. Treating zero as unknown is safe because zone numbering starts at 1, and I note it beside the zone properties. Negative zones are handled the same way.

For callers this is purely an addition. CallTTipData copies values such as CQZ and IsAlertCQZ property by property, and that goes on unaffected. CallsignViewEx registers an empty CallsignTTipData as a dependency property default; calling the method on such an instance gives an empty list, never null. Each call builds a fresh list from the current flags, so a change to the record shows up on the next call and a list already handed out does not shift. The header comment does have to change, because its claim of having no logic would no longer hold.

A test should pin down the empty record, the exact texts and order of the mixed example, two wanted calls at once, an ATNO flag without its alert flag, and the missing string and zero zone cases. It is also worth setting each flag alone and checking that exactly one line with the right value comes back. The likeliest mistake in this kind of code is a crossed pair, for instance the marathon zone alert showing CQZ, and only a test with different values in the two zones would catch that.

@@ -1,9 +1,10 @@
 /*
  * Flat, mutable record of one callsign's location, zone, decode, band and confirmation details
- * plus a set of boolean alert flags, read and written through public properties with no logic of
- * its own.
+ * plus a set of boolean alert flags, read and written through public properties. Its only logic is
+ * GetAlertLines, which turns the set flags and the values they refer to into display text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JTAlertV2.Manager.Windows.Callsigns;
 public class CallsignTTipData
@@ -18,6 +19,9 @@
     public string Cont { get; set; } = null!;
     public string State { get; set; } = null!;
     public string Prov { get; set; } = null!;
+    /// <summary>
+    /// Zones, including MarathonZone, are 0 until assigned; alert lines then leave the number out.
+    /// </summary>
     public int CQZ { get; set; }
     public int ITUZ { get; set; }
     public string Grid { get; set; } = null!;
@@ -58,6 +62,21 @@
     public bool IsAlertPrefix { get; set; }
     public bool IsAlertMarathonCountry { get; set; }
     public bool IsAlertMarathonZone { get; set; }
+
+    private IEnumerable<string> AwardAlertLines()
+    {
+        if (IsAlertDxcc || IsAtnoDxcc) yield return AlertLine("DXCC", Country, IsAtnoDxcc);
+        if (IsAlertState || IsAtnoState) yield return AlertLine("State", State, IsAtnoState);
+        if (IsAlertProv || IsAtnoProv) yield return AlertLine("Province", Prov, IsAtnoProv);
+        if (IsAlertCont) yield return AlertLine("Continent", Cont);
+        if (IsAlertCQZ) yield return AlertLine("CQ zone", ZoneText(CQZ));
+        if (IsAlertITUZ) yield return AlertLine("ITU zone", ZoneText(ITUZ));
+        if (IsAlertGrid) yield return AlertLine("Grid", Grid);
+        if (IsAlertPrefix) yield return AlertLine("Prefix", Prefix);
+        if (IsAlertMarathonCountry) yield return AlertLine("Marathon country", MarathonCountry);
+        if (IsAlertMarathonZone) yield return AlertLine("Marathon zone", ZoneText(MarathonZone));
+    }
+
     /// <summary>
     /// The three wanted-call flags are independent booleans; nothing here stops more than one being
     /// true at once.
@@ -65,6 +84,17 @@
     public bool IsWantedCall1 { get; set; }
     public bool IsWantedCall2 { get; set; }
     public bool IsWantedCall3 { get; set; }
+
+    private IEnumerable<string> WantedCallLines()
+    {
+        if (IsWantedCall1) yield return AlertLine("Wanted call 1", Callsign);
+        if (IsWantedCall2) yield return AlertLine("Wanted call 2", Callsign);
+        if (IsWantedCall3) yield return AlertLine("Wanted call 3", Callsign);
+    }
+
+    /// <summary>
+    /// An ATNO flag produces an alert line even when the matching IsAlert flag is not set.
+    /// </summary>
     public bool IsAtnoDxcc { get; set; }
     public bool IsAtnoState { get; set; }
     public bool IsAtnoProv { get; set; }
@@ -72,4 +102,22 @@
     /// Holds DateTime.MinValue until assigned.
     /// </summary>
     public DateTime DateTime { get; set; }
+
+    /// <summary>
+    /// Describes every active alert, wanted calls first and then awards. Empty when no flag is set.
+    /// </summary>
+    public IReadOnlyList<string> GetAlertLines()
+    {
+        var lines = new List<string>(WantedCallLines());
+        lines.AddRange(AwardAlertLines());
+        return lines;
+    }
+
+    private static string AlertLine(string label, string value, bool isAtno = false)
+    {
+        var line = string.IsNullOrEmpty(value) ? label : $"{label}: {value}";
+        return isAtno ? $"{line} (ATNO)" : line;
+    }
+
+    private static string ZoneText(int zone) => zone > 0 ? zone.ToString() : string.Empty;
 }
